Text that a user types as a number can come back as a number that was never typed, with nothing to say so. ConvertFromIEC turns a limit too large for float into infinity and one too small into zero, and reports no error in either case. ParseDuration and ParseIECToDouble likewise hand on whatever they get as a success, even if it is not a finite number.

Such input should be reported as failed, through the error flag or the false return the callers already have, with 0 as the value. Text that converts properly today must keep its result, up to the largest float.

Three methods here turn text into a number: ConvertFromIEC, ParseDuration and ParseIECToDouble. Each calls its helper and returns the answer at once. For the two parse methods that means the bool and the out value pass through unexamined. ConvertFromIEC does one thing more: it casts the helper's result to float, and the comment above the cast already admits that this can round the value or turn it into infinity while bError is passed through unchanged. So the one step in this class that can spoil a value is also the one step that cannot report it.

The text "1E39" shows the effect. As a double it is an ordinary value, so the helper has no reason to complain and bError should be false. The cast then yields positive infinity, and the caller receives infinity together with "no error". The text "1E-50" fails in the other direction: it is a valid double, but the nearest float is 0, so a small non-zero limit becomes zero without a word. The variable settings controller in the visual element project takes its value from ConvertFromIEC in exactly this way, as a float plus bError, and it presumably trusts the float whenever the flag is clear.

For the two parse methods the cause is milder. Whether PaH ever reports success with an infinite or NaN value I have to check; it probably depends on how the runtime treats overflowing text, since some .NET versions reject "1E400" and newer ones return infinity for it. What the present lines do show is that nothing on this side would stop such a value. An axis bound or a duration that is not finite is of no use to any caller, so I want all three methods to keep the same promise: success means a finite number that corresponds to the text.

The signatures already have room for this. ConvertFromIEC has bError and the other two return a bool, so no caller needs a new overload or a new exception type. Returning double from ConvertFromIEC would avoid the narrowing altogether, but it would break the interface and the caller that assigns the result to a float. Clamping to the largest float would be compatible, yet it would again hand back a number the user did not type. Reporting failure is the honest answer, and callers already have to deal with it for malformed text.

The range test has to look at the narrowed value rather than compare the double with float.MaxValue beforehand. The text "3.4028235E+38" is, as a double, slightly above float.MaxValue, but the cast rounds it back to exactly float.MaxValue. A limit stored at that extreme and shown to the user may well be written that way, and a plain bound comparison would refuse it. Checking float.IsInfinity after the cast accepts it, because only magnitudes that truly round out of range become infinite. The same reasoning serves the small end: the result is lost only if the narrowed value is 0 while the double is not, so an entered "0" stays valid and a tiny value that float can still hold passes as well.

Under the new lines "1E39" gives 0 with bError true, and "1E-50" gives 0 with bError true. "0.1" still gives the float nearest to 0.1 with bError false, since ordinary rounding is not an error and float limits have always carried it. I choose 0 as the value for rejected input so that a caller that overlooks the flag at least does not carry infinity into a drawing calculation.

When a helper itself reports failure I leave its answer alone. ConvertFromIEC still returns the narrowed value with bError set, and the parse methods still return false with the out value the helper left behind. Some caller may use that value as a fallback, and nothing about this problem calls for a change there. The new checks therefore only ever turn a reported success into a failure, never the reverse.

The checks go into small private static helpers, so the class stays without state. One decides whether a double is finite, one narrows to float and says whether the value survived, and one applies the finite rule to a parse result. The opening comment of the file says that only ConvertFromIEC changes a helper's result, which stops being true, so it has to describe the new rule, and the warning inside ConvertFromIEC has to go with the behaviour it describes.

A test should pin "1E39", "-1E39" and "1E-50" as errors with value 0, and "0", "0.1" and "3.4028235E+38" as accepted, the last giving float.MaxValue. Malformed text should keep both its flag and its value. For ParseDuration and ParseIECToDouble, a normal input should return true with the same number as before, and an overflowing one should return false on every runtime the program supports.

@@ -1,7 +1,9 @@
 /*
  * Implements ITraceConfigurationUtilities2 without state of its own. Each method passes its
  * arguments to the static helpers ConfH, Configuration.Appearance.CnfH, PaH or ColH and returns
- * their result. Only ConvertFromIEC changes that result, narrowing it to float.
+ * their result. The methods that turn text into a number also check that result: ConvertFromIEC
+ * narrows it to float and reports an error if the value does not survive, ParseDuration and
+ * ParseIECToDouble report failure if the value is not finite. Input rejected here yields 0.
  * TaskCycleTimeMicros answers 0 for any task object without calling a helper.
  */
 using System;
@@ -29,9 +31,16 @@
 
         public float ConvertFromIEC(string stValue, out bool bError)
         {
-            // Narrowing to float can round the value, or turn magnitudes beyond float range into
-            // infinity; bError is passed through unchanged.
-            return (float)ConfH.ConvertFromIEC(stValue, out bError);
+            double dValue = ConfH.ConvertFromIEC(stValue, out bError);
+            if (bError)
+            {
+                // Already rejected by the helper: its value is passed on as it is.
+                return (float)dValue;
+            }
+
+            float fValue;
+            bError = !TryNarrowToFloat(dValue, out fValue);
+            return fValue;
         }
 
         public uint RecRTSBufferSize(ulong ulTaskCycleTimeMicros, uint uiEveryNth, ulong ulRefreshDurationMicros, uint uiMaxVarSize, bool bTraceManager)
@@ -62,12 +71,14 @@
 
         public bool ParseDuration(string st_, bool bMicroSeconds, out double d)
         {
-            return PaH.ParseDuration(st_, bMicroSeconds, out d);
+            bool bParsed = PaH.ParseDuration(st_, bMicroSeconds, out d);
+            return AcceptFinite(bParsed, ref d);
         }
 
         public bool ParseIECToDouble(string stValue, out double d)
         {
-            return PaH.ParseIECToDouble(stValue, out d);
+            bool bParsed = PaH.ParseIECToDouble(stValue, out d);
+            return AcceptFinite(bParsed, ref d);
         }
 
         public System.Drawing.Color ChangeLuminance(System.Drawing.Color col, double dFactor)
@@ -82,5 +93,37 @@
             return ConfH.TaskIntervalMicros(nProj, gdApp, stTaskName, to);
         }
 
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // Turns a reported success into a failure if the parsed value is not finite. A failure
+        // reported by the helper keeps the value the helper left in d.
+        private static bool AcceptFinite(bool bParsed, ref double d)
+        {
+            if (!bParsed || IsFinite(d))
+            {
+                return bParsed;
+            }
+            d = 0.0;
+            return false;
+        }
+
+        // Ordinary rounding is accepted. Values that become infinite or vanish to 0 are not.
+        private static bool TryNarrowToFloat(double dValue, out float fValue)
+        {
+            // The narrowed value is tested, not the double: a double slightly above
+            // float.MaxValue can still round to float.MaxValue and is valid then.
+            fValue = (float)dValue;
+            bool bVanished = fValue == 0f && dValue != 0.0;
+            if (IsFinite(fValue) && !bVanished)
+            {
+                return true;
+            }
+            fValue = 0f;
+            return false;
+        }
+
     }
 }
